The INI reader can only answer "what is the value of this key in this section". Callers have to know every section name in advance. For example, they build "Infos," plus a product number by hand. There is no way to find out which product sections or keys a file actually contains. A missing key also cannot be told apart from one whose value equals the default passed to ReadString, such as an empty value. The reader should be able to list the sections, optionally only those starting with a given prefix, and the keys of a section, both in file order. It should also say whether a section or key is present.

Today `IniReader` reads the whole file once in its constructor into `m_sections`. That is a dictionary keyed by section name, ignoring case, whose values are dictionaries of key to value, also ignoring case. The only way to get data out is `ReadString(section, key, defaultValue)`, which returns the stored value or the default. Everything the file contains is already held in memory. It just cannot be reached without knowing the exact names first.

That gap matters for how this reader is used. Section names carry data in them: the class comment gives "Infos,G1234A" as an example. Callers build such names as `sectionNameFromXml + "," + product` and look up `InstType` and `ProductNumbers`. So a caller can check a product it already knows about, but it cannot ask which product sections the file holds. The second weakness is in `ReadString` itself. The caller reads `ProductNumbers` with `string.Empty` as the default, and a key written as "ProductNumbers=" also yields `string.Empty`. The two cases cannot be told apart from the return value alone.

I want four small read-only queries on the reader:
- a list of section names, optionally filtered by a prefix;
- the key names of one section;
- whether a section exists;
- whether a key exists in a section.

The existence checks go straight to `m_sections` with `ContainsKey`, so they follow the same ignore-case rule as `ReadString`. `HasKey` returns true for "X=" even though `ReadString("General", "X", "")` returns the same empty string it would give for a missing key.

The listing methods need an order. `Dictionary` does not promise to enumerate in insertion order, so I will not enumerate `m_sections` for this. Instead I keep a `List<string>` of section names in order of first appearance. Beside it goes a dictionary, ignoring case, from section name to a `List<string>` of its key names in order of first appearance. Both are filled in the constructor at the exact points where the existing code already creates a section or adds a key. So they always agree with `m_sections`: a name shows up in a list exactly when a lookup would find it.

The constructor needs care with repeated headers. When a header's name already exists, ignoring case, `TryGetValue` hands back the existing dictionary and nothing new is added. In that branch I must also switch the current key list to the existing one. So I assign `keyNames = m_keyNames[name]` after the if, not only inside it. Keys under a repeated header then join the first section's list, which matches where their values go. The section name stays as it was first written. A later "[INFOS,G1234A]" does not rename "[Infos,G1234A]" in the list. Duplicate keys are not listed twice, because the new `keyNames.Add(key)` sits inside the same `!section.ContainsKey(key)` block that keeps the first value.

For the prefix filter I use `StartsWith` with `StringComparison.OrdinalIgnoreCase`, matching the ordinal ignore-case comparer used for every lookup. A null or empty prefix returns all sections. The prefix is matched as written, so a caller who wants only product sections passes "Infos," with the comma. Plain "Infos" would also match a section called "Infos" or "InfosExtra". I state this in the doc comment through the example rather than splitting on the comma myself. The reader knows nothing about what the parts of a name mean, and it should stay that way.

The methods return `string[]` copies instead of exposing the internal lists, so a caller cannot disturb the ordering or the match with `m_sections`. A missing section gives an empty array from `GetKeyNames`, in the same spirit as `ReadString` falling back to a default rather than throwing. A null section name reaches `TryGetValue` or `ContainsKey` and throws `ArgumentNullException`, exactly as `ReadString` does today with a null section. I leave that alone. Lines before the first header are still skipped because `section` is null, so they appear in no list either.

Take an example file with the lines "[Infos,G1234A]", "InstType=3", "[infos,G5678B]", "ProductNumbers=G7100A", "[General]" and "X=". Today the only question that works is something like `ReadString("Infos,G1234A", "InstType", null)`, which gives "3". With the new lines:
- `GetSectionNames("Infos,")` gives "Infos,G1234A" and "infos,G5678B", in that order. `GetSectionNames(null)` adds "General".
- `GetKeyNames("INFOS,G5678B")` gives "ProductNumbers".
- `HasKey("General", "X")` is true and `HasKey("General", "Y")` is false, although `ReadString` with an empty default gives "" for both.

Nothing existing changes. `m_sections`, the parsing rules, first-value-wins, and `ReadString`'s signature and results stay as they are. The lines that call `new IniReader(infoLocation)` and `ReadString` compile and behave as before. `WMIInfo` and `ProductNumberInfo` are untouched. The class comment only gains a sentence saying the content can now be listed. The existing statement about ignore-case comparison still holds and now also covers the prefix filter and the existence checks.

A test should pin down these cases:
- sections and keys listed in file order;
- the prefix filter matching without regard to case;
- a repeated header, in different case, merging into one entry and keeping the first spelling, with its later keys appended to the first list;
- a duplicate key listed once;
- `GetKeyNames` on a missing section returning an empty array;
- `HasKey` telling an empty value from a missing key.

@@ -33,15 +33,22 @@
     /// <summary>
     /// Reads an INI file: "[section]" lines (a section name may hold commas, e.g. "Infos,G1234A") followed by
     /// "key=value" lines; ';' starts a comment line. Section and key names are compared ignoring case.
+    /// Besides single values, the sections and the keys of a section can be listed in the order of the file.
     /// </summary>
     public class IniReader
     {
         private Dictionary<string, Dictionary<string, string>> m_sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        // Section names and, per section, key names in the order they first appear in the file.
+        private List<string> m_sectionNames = new List<string>();
+        private Dictionary<string, List<string>> m_keyNames =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public IniReader(string fileName)
         {
             Dictionary<string, string> section = null;
+            List<string> keyNames = null;
             foreach (string rawLine in File.ReadAllLines(fileName))
             {
                 string line = rawLine.Trim();
@@ -52,7 +59,10 @@
                     {
                         section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         m_sections.Add(name, section);
+                        m_sectionNames.Add(name);
+                        m_keyNames.Add(name, new List<string>());
                     }
+                    keyNames = m_keyNames[name];
                 }
                 else if (section != null && line.Length > 0 && !line.StartsWith(";") && line.IndexOf('=') > 0)
                 {
@@ -61,6 +71,7 @@
                     if (!section.ContainsKey(key))
                     {
                         section.Add(key, line.Substring(line.IndexOf('=') + 1).Trim());
+                        keyNames.Add(key);
                     }
                 }
             }
@@ -77,6 +88,48 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// The names of the sections in the order they first appear in the file. When prefix is not null or empty,
+        /// only the sections whose name starts with it (ignoring case) are returned, e.g. "Infos," gives the
+        /// product sections such as "Infos,G1234A".
+        /// </summary>
+        public string[] GetSectionNames(string prefix)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in m_sectionNames)
+            {
+                if (string.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>The key names of the section in the order they first appear, or an empty array when the section is missing.</summary>
+        public string[] GetKeyNames(string section)
+        {
+            List<string> keys;
+            if (m_keyNames.TryGetValue(section, out keys))
+            {
+                return keys.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>True when the file holds the section.</summary>
+        public bool HasSection(string section)
+        {
+            return m_sections.ContainsKey(section);
+        }
+
+        /// <summary>True when the section holds the key, even when its value is empty.</summary>
+        public bool HasKey(string section, string key)
+        {
+            Dictionary<string, string> keys;
+            return m_sections.TryGetValue(section, out keys) && keys.ContainsKey(key);
+        }
     }
 }
 
